The online challenge test allows a fixed pause for the advertisement view to be counted, and another for the application to finish, then looks only once. On a slow machine the result can arrive after that look, and the test fails though the app behaves correctly. It should tolerate late results within a bounded time and still fail, showing what it last saw, when they never come.

The test looks at two results that the app produces in its own time. After the page with all the advertisements opens, it runs `wait 300` and fetches `/logs` a single time, expecting the `SetAdvertisingCount` line. After the last dialog it runs `wait 1000` and reads `host.Broadcasts()` a single time, expecting `ONINCHALL_CLOSE:`. Each pause is a guess about how long the work takes, and nothing ties it to the work being done. The check that `Contester` is registered has the same weakness: it relies on the same pause, because it reads the CUID and posts once straight afterwards.

Suppose the count request reaches the server 450 ms after the page shows, taking the wait argument as milliseconds. With the present lines the log is fetched at about 300 ms, the expected line is absent, and `Assert.Contains` fails on a correct app. If the log is read again every 100 ms instead, the first few reads miss it, one at around 500 ms finds it, and the check passes. If the line is already there, the first read returns it and no pause is spent at all.

Raising 300 and 1000 to larger numbers would be the smallest change, but it slows every good run and only moves the guess. I prefer a small private helper, `ReadUntil`, that reads, tests the value, and runs `wait 100` between reads, up to fifty times. I pause through `host.Run` and not by sleeping in the test thread, since that is how this test already waits and the host probably has its own work to carry on with meanwhile.

The helper returns the value it read, and the existing assertions run on that value. This matters in two ways. I cannot assume that `Broadcasts()` gives the same entries on a second call, so the list that satisfied the condition must be the one asserted on. And when the result never comes, the last value goes to `Assert.Contains`, so the failure still displays the log or broadcasts instead of a bare timeout. The expected texts stay exactly as they are, and `ONINCHALL_CLOSE:` must still equal a whole broadcast entry; that membership test on the list needs `System.Linq`. For the user info, the CUID is read inside the repeated call, so a CUID that is set late is picked up too.

The cost is that a real failure takes longer to show, roughly five seconds plus the reads for the check that fails. Without the 300 pause, `btnHeaderLeft` may also be tapped sooner than today; the page has already been seen on screen by then, so this is probably harmless, but it is worth confirming over repeated runs. What the test must keep pinning down is unchanged: the view is counted with its exact parameters, the close broadcast is sent, and user 1005 is registered as `Contester`.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net.Http;
 using RenvoVio.X.Base.Interface;
 using Xunit;
@@ -90,9 +91,12 @@
             host.Screen("#lblAD_D_Day \"D-"); // the ads are loaded
             host.Run("tap btnViewAll");
             Assert.Contains("#layoutAD", host.Screen("OnlineWelveTraChallengeAdvertiseAllPage"));
-            host.Run("wait 300");   // the page's view is counted
             using (var client = new HttpClient())
-                Assert.Contains("SetAdvertisingCount\tCUID=5005&ChallengeID=104&AdvertisingID=&UID=1002&Type=AD_ALL", client.GetStringAsync(host.Api + "/logs").Result);
+            {
+                // the page's view is counted, some time after the page shows
+                var counted = "SetAdvertisingCount\tCUID=5005&ChallengeID=104&AdvertisingID=&UID=1002&Type=AD_ALL";
+                Assert.Contains(counted, ReadUntil(host, () => client.GetStringAsync(host.Api + "/logs").Result, logs => logs.Contains(counted)));
+            }
             host.Run("tap btnHeaderLeft", "setOnlineWelveTraChallengeID 104", "setInterfaceUserInfo 1005 \"\" 104 \"\" M 38 010 3", "getOnlineWelveTraChallengeView 0 0 1080 1920");
             // not yet in it: the challenge's start, D-day (to its end, as its ads') and ads, and the join layout
             var screen = host.Screen("#lblDDay \"D-22\"");
@@ -111,9 +115,25 @@
             host.Screen("challenge_main_entrychallengepage_26");
             host.Run("choose common_string_1", "type txtlNickName Contester", "tap btnNext");
             host.Screen("online_welvetra_challenge_16");
-            host.Run("choose challenge_main_mainview_4", "wait 1000");
-            Assert.Contains("ONINCHALL_CLOSE:", host.Broadcasts());
-            Assert.Contains("\"UID\":\"1005\",\"NickName\":\"Contester\"", host.Post("challenge_v3/GetChallengeUserInfo", ("CUID", ClsInterfaceSettings.getInstance().CUID)));
+            host.Run("choose challenge_main_mainview_4");
+            Assert.Contains("ONINCHALL_CLOSE:", ReadUntil(host, () => host.Broadcasts(), sent => sent.Contains("ONINCHALL_CLOSE:")));
+            var joined = "\"UID\":\"1005\",\"NickName\":\"Contester\"";
+            Assert.Contains(joined, ReadUntil(host,
+                () => host.Post("challenge_v3/GetChallengeUserInfo", ("CUID", ClsInterfaceSettings.getInstance().CUID)),
+                info => info.Contains(joined)));
+        }
+
+        // Reads again until the value is the awaited one; when it never is, the last one read is returned for the
+        // caller's assertion to fail on and show.
+        private static T ReadUntil<T>(JobHost host, System.Func<T> read, System.Func<T, bool> awaited)
+        {
+            var value = read();
+            for (var tries = 0; tries < 50 && !awaited(value); tries++)
+            {
+                host.Run("wait 100");
+                value = read();
+            }
+            return value;
         }
     }
 }
